While any background task is listed, the monitor behind the progress information re-reads the list without ever pausing, so one long operation keeps a processor core busy just waiting. The monitor should rest while nothing has changed, yet still remove finished tasks and raise their end event promptly; a delay of about a tenth of a second is acceptable at worst. It should stop by itself once the list is empty, however it became empty. Asking to remove a task before any has ever been added should return false instead of failing.

The cost sits in the loop of QueMonitorizaElListado. After each sweep it takes _candadoDelMonitor, reads IsCancellationRequested and, if nobody has cancelled, goes straight round again. Its own summary says that it polls without pausing. For as long as one task is listed, a thread does nothing but ask whether that task is Finalizada.

The way the loop ends is awkward too. It does not look at the list to decide; it looks at a token source that somebody else has to cancel. EliminarTareaAsíncrona does that when it finds the list empty, and CancelarTareasEnEjecución has a special branch for a monitor still running over an empty list. So the real condition, that no tasks are left, is expressed indirectly, and every path that can empty the list has to remember to translate it into a cancellation.

That indirection has a concrete hole. _fuenteDeTokenDeTarea stays null until the first task is added, yet EliminarTareaAsíncrona calls Cancel on it whenever the list is empty, whether or not the task was found. On a fresh instance, removing an unknown task therefore throws NullReferenceException instead of returning false.

The smallest remedy would be a Thread.Sleep at the end of each pass. I don't want only that, because it forces a poor trade: a short sleep still wakes constantly, and a long one delays the end event for every task. What I want is a wait that can be interrupted when something relevant happens, with a time limit as a safety net. Monitor.Wait on the lock the class already owns gives exactly this, with no further object to create or dispose.

Once the monitor waits on that lock, the token source has no job left. The loop can decide under the lock with ColecciónDeTareas.Any(): if something is listed it goes on, otherwise it sets _tareaPrincipal to null and leaves. This makes the null source impossible, and it makes the special branch in CancelarTareasEnEjecución unnecessary, since a monitor over an empty list ends at its next check whoever emptied it.

I have to be sure this does not lose a task added at the last moment. AñadirTareaAsíncrona lists the task first and takes the lock afterwards. If the monitor checks after the listing, it sees the task and stays. If it checks before, it has already set _tareaPrincipal to null by the time the adder gets the lock, so the adder starts a new monitor. The order of listing and locking must therefore stay as it is, which also respects the existing comment about collection notifications being sent outside the lock.

For the wake-up I use the task itself. TareaAsíncrona exposes Tarea, so after IniciarTarea I take that reference and, once the monitor has been ensured, chain a continuation that asks for a sweep. I read it before the entry is listed because from then on the monitor may remove and clean it, and I don't know what cleaning does to the property. If the task has already ended, the continuation is simply scheduled at once. Running it on TaskScheduler.Default keeps it off whatever scheduler the caller happens to use.

A bare pulse would not be enough. If a task ends while the monitor is in the middle of a sweep, there is nobody waiting and the pulse vanishes. So the request also sets _barridoSolicitado under the lock, and the monitor skips the wait when that flag is up. The flag is lowered just before the next sweep begins, so a request arriving during that sweep raises it again and earns another pass.

I still keep a limit of 100 milliseconds on the wait. Finalizada is probably derived from the state of Tarea, but I can't assume it turns true at the very instant the task completes, nor that Tarea is never null. If either assumption fails, the continuation comes too early or does not exist, and the timed wait catches the entry within about a tenth of a second. This also covers entries taken out of ColecciónDeTareas directly, without going through EliminarTareaAsíncrona.

Take one task that runs for two seconds. Under the present lines the monitor sweeps back to back for those two seconds, as many times as the processor allows. Under the new lines it sweeps once, finds nothing finished, and sleeps up to 100 milliseconds at a time, so about twenty passes in all. When the task completes, the continuation wakes it, the entry is removed, Any() gives false, _tareaPrincipal becomes null and the closing notification to views goes out as it does now.

Now take EliminarTareaAsíncrona on an instance that never had a task. Today tareaEncontrada is false, the list is empty, and Cancel on the null source throws. With the change the empty list only leads to a sweep request, which sets the flag and pulses with no one waiting, and the method returns false. The flag left up costs the first later monitor one immediate extra sweep, which is harmless. That emptiness check no longer needs the lock, because it is a hint and the monitor makes its own decision.

Starting the monitor deserves a second look as well. It will now be blocked for most of its life, and holding a pool thread for that is wasteful, so I create it with TaskCreationOptions.LongRunning. I keep the IsCompleted test beside the null test: if a handler of the end event throws inside the monitor, the task finishes faulted without clearing _tareaPrincipal, and the next addition must still be able to replace it.

For callers the surface does not move. The status bar's cancel button calls CancelarTareasEnEjecución and several model classes call AñadirTareaAsíncrona, and both keep their signatures. The start event still fires before the task starts, and CancelarTarea is still only a request, with removal left to the monitor. What can be noticed is a slightly later end event in the worst case, and false where there used to be an exception.

Tests should pin down behaviour more than timing. One should add a task that ends, and check that the end event fires once and the list empties. Another should add a second task right after the first one ends, many times over, to exercise the handover between an ending monitor and a new one. A third should remove an unknown task before anything has been added and expect false. For the processor cost, it is enough to check that the process time consumed during a long idle task stays far below the time elapsed. Since the class is a single shared instance, the third case needs a fresh process or has to run first.

@@ -4,9 +4,9 @@
  * with old and new values only when a value changes; ActualizarProgreso, Limpiar and
  * PublicarMensajeEnBarraDeEstado set them together. AñadirTareaAsíncrona raises the start event,
  * starts the task and adds it to ColecciónDeTareas. Under _candadoDelMonitor it then ensures a
- * live token source and a running monitor task. The monitor sweeps the list and calls
- * EliminarTareaAsíncrona for finished entries; that call raises the end event and cancels the
- * token once the list is empty, ending the monitor until the next add starts another.
+ * running monitor task. The monitor sweeps the list, calls EliminarTareaAsíncrona for finished
+ * entries, which raises the end event, and sleeps until a task ends, the list empties or a short
+ * maximum wait runs out. It ends by itself on an empty list; the next add starts another.
  */
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
@@ -41,11 +41,20 @@
         private ColecciónObservableConcurrente<TareaAsíncrona> _coleccionDeTareas;
 
         /// <summary>
-        /// Both are read and replaced under _candadoDelMonitor on the add, remove and monitor
-        /// paths, and both stay null until the first task is added.
-        /// </summary>
-        private CancellationTokenSource? _fuenteDeTokenDeTarea;
+        /// Longest sleep of the monitor between two sweeps, in milliseconds. It only matters for
+        /// entries whose end does not wake the monitor.
+        /// </summary>
+        private const int EsperaMáximaEntreBarridos = 100;
+        /// <summary>
+        /// The current monitor, or null when there is none. After construction it is read and
+        /// replaced only under _candadoDelMonitor.
+        /// </summary>
         private Task? _tareaPrincipal;
+        /// <summary>
+        /// True when a sweep has been requested and the monitor has not attended to it yet, so
+        /// that a request made during a sweep is not lost. Guarded by _candadoDelMonitor.
+        /// </summary>
+        private bool _barridoSolicitado;
         private readonly object _candadoDelMonitor = new object();
 
         private InformaciónDeProgreso()
@@ -55,7 +64,7 @@
             _iteracionesTotales = 0;
             _botónCancelar = false;
             ColecciónDeTareas = new ColecciónObservableConcurrente<TareaAsíncrona>();
-            _fuenteDeTokenDeTarea = null;
+            _barridoSolicitado = false;
             _tareaPrincipal = null;
         }
 
@@ -342,27 +351,26 @@
             _eventoDeInicioDeTareaAsincrona?.Invoke(tareaAsíncrona, EventArgs.Empty);
 
             tareaAsíncrona.IniciarTarea();
+            // Read before the task is listed, because from then on the monitor may remove it and
+            // clean it up.
+            Task? tareaEnMarcha = tareaAsíncrona.Tarea;
             // The list is changed outside the lock: its notifications are sent synchronously to
             // the captured context, which could be waiting for this lock.
             ColecciónDeTareas.Add(tareaAsíncrona);
             lock (_candadoDelMonitor)
             {
-                // A cancelled token source is replaced, and a new monitor is created only when no
-                // monitor is pending or running; neither is needed once the monitor has already
-                // removed the task and the list is empty.
-                bool hayTareas = ColecciónDeTareas.Any();
-                if (hayTareas && (_fuenteDeTokenDeTarea == null || _fuenteDeTokenDeTarea.IsCancellationRequested))
-                {
-                    _fuenteDeTokenDeTarea = new CancellationTokenSource();
-                }
-                if (hayTareas && (_tareaPrincipal == null || _tareaPrincipal.IsCompleted))
-                {
-                    // The monitor checks for cancellation by reading the _fuenteDeTokenDeTarea
-                    // field under the lock after each sweep, not through the token given here.
-                    _tareaPrincipal = new Task(QueMonitorizaElListado, _fuenteDeTokenDeTarea.Token);
+                // A new monitor is created only when no monitor is pending or running; it is not
+                // needed once the task has already been removed and the list is empty.
+                if (ColecciónDeTareas.Any() && (_tareaPrincipal == null || _tareaPrincipal.IsCompleted))
+                {
+                    // The monitor is asleep most of the time, so it does not take a thread from
+                    // the pool.
+                    _tareaPrincipal = new Task(QueMonitorizaElListado, TaskCreationOptions.LongRunning);
                     _tareaPrincipal.Start();
                 }
             }
+            // The end of the task wakes the monitor, also when the task has already ended.
+            tareaEnMarcha?.ContinueWith(tareaTerminada => SolicitarBarrido(), TaskScheduler.Default);
             // Views are notified only after the monitor has been ensured.
             NotificarAVistaCambioEnLaPropiedad(nameof(ColecciónDeTareas));
         }
@@ -382,28 +390,16 @@
                 tareaEncontrada = true;
             }
 
-            lock (_candadoDelMonitor)
-            {
-                // Cancelling once the list is empty tells the monitor to stop after its current
-                // sweep; a later add replaces the cancelled source.
-                if (!ColecciónDeTareas.Any())
-                {
-                    _fuenteDeTokenDeTarea.Cancel();
-                }
+            // The monitor ends on an empty list; waking it spares it the rest of its sleep.
+            if (!ColecciónDeTareas.Any())
+            {
+                SolicitarBarrido();
             }
             return tareaEncontrada;
         }
 
         public void CancelarTareasEnEjecución()
         {
-            // With no listed tasks, a running monitor is stopped directly through the token.
-            if (!ColecciónDeTareas.Any())
-            {
-                if (_tareaPrincipal?.Status == TaskStatus.Running)
-                {
-                    _fuenteDeTokenDeTarea.Cancel();
-                }
-            }
             // CancelarTarea only asks each task to stop; entries stay listed until the monitor
             // sees them as Finalizada and removes them.
             for (int indice = ColecciónDeTareas.Count - 1; indice > -1; indice--)
@@ -423,8 +419,20 @@
             }
         }
         /// <summary>
-        /// Polls the list without pausing and removes finished tasks until cancellation is
-        /// requested. It then notifies views.
+        /// Asks the monitor for a sweep without waiting for its sleep to run out. With no monitor
+        /// running, the request is attended to by the next one.
+        /// </summary>
+        private void SolicitarBarrido()
+        {
+            lock (_candadoDelMonitor)
+            {
+                _barridoSolicitado = true;
+                Monitor.Pulse(_candadoDelMonitor);
+            }
+        }
+        /// <summary>
+        /// Sweeps the list and removes finished tasks until the list is empty, sleeping between
+        /// sweeps. It then notifies views.
         /// </summary>
         private void QueMonitorizaElListado()
         {
@@ -439,20 +447,27 @@
 
                     if (tarea != null && tarea.Finalizada)
                     {
-                        // This removal can cancel the token when the list empties, which the check
-                        // below then picks up.
+                        // This removal can empty the list, which the check below then picks up.
                         EliminarTareaAsíncrona(tarea);
                     }
                 }
                 lock (_candadoDelMonitor)
                 {
-                    // The list is empty here unless a task was just added, which renews the token
-                    // or, once this monitor is gone, starts a new one; so it is not cleared.
-                    continuar = !_fuenteDeTokenDeTarea.IsCancellationRequested;
-                    // Clearing the reference under the lock lets the next AñadirTareaAsíncrona
+                    // A task listed before this check keeps the monitor alive. For one listed
+                    // later, clearing the reference under the lock lets AñadirTareaAsíncrona
                     // start a new monitor.
+                    continuar = ColecciónDeTareas.Any();
                     if (!continuar)
+                    {
                         _tareaPrincipal = null;
+                    }
+                    else if (!_barridoSolicitado)
+                    {
+                        // Wait releases the lock during the sleep, so adds and requests go on.
+                        Monitor.Wait(_candadoDelMonitor, EsperaMáximaEntreBarridos);
+                    }
+                    // Lowered before the next sweep; a request made during it raises it again.
+                    _barridoSolicitado = false;
                 }
             } while (continuar);
             // Runs once, after the last sweep.
